Simplify the send and response bookkeeping in QueryManager. NotifySendQuery works out the current timestamp in two separate branches, stores and returns it in both, and looks the query kind up twice. The comments and local names mix ticks with milliseconds. Anyone changing how a key is made or stored has to find and match both copies. We want one path for each decision, with wording that fits. Return values, the 100 ms rule, key matching and locking must stay as they are. The only acceptable difference is that a covered send sets ShowProgressBar to true once instead of twice.

NotifySendQuery has to settle one question: was a query of the same kind sent less than MIN_DELTA_MILLISECONDS ago? If so it returns -1, otherwise it records a fresh timestamp and hands that back as the key. The present code spreads this over three exits. One branch handles a kind that is already in prevQueryState, with a nested if for the interval, and another handles a kind that is absent. Two of the three exits do the same thing, which is to remember the current timestamp for the mode and return it.

The duplication shows most clearly in the timestamp itself. The expression that subtracts QueryManager.ref2010 from DateTime.Now and casts TotalMilliseconds to long stands in both outer branches, once as currentMilliSecond and once as currentTicksMilliSecond. The value is a count of milliseconds, not ticks, yet the comment on ref2010 and two of the local names say ticks. A maintainer who alters one copy and overlooks the other gets keys that depend on whether the kind was already pending, which would be hard to notice.

I give the timestamp a small private method, GetCurrentMilliseconds, and read it once in NotifySendQuery. With the value at hand before the lookup, the covered case becomes a single condition: an entry exists and the difference is below the limit. Everything else falls through to one store and one return. The indexer setter adds a missing entry and overwrites an existing one, so it takes over from both the Add call and the assignment without a further test.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. The same pair appears in NotifyResponseReceived, where the condition checks for the kind and then reads prevQueryState[mode] to compare it with the key. Using the same idiom in both methods makes them read as two halves of one protocol. I declare the out variable on its own line, since nothing here tells me that the project builds with a compiler that accepts inline declarations.

I considered a helper that answers both questions, whether a send is covered and whether a response matches. The two conditions share only the lookup, though: one compares a time difference and the other tests equality. Such a helper would hide more than it saves. Merging the two send branches and leaving the response method to its own short check is the smaller step, and it keeps each rule next to the method that applies it.

Take a kind stored with 5000 and a second send when the clock gives 5060. Today the outer test succeeds, the difference is 60, and the method returns -1 with 5000 still stored. With the new condition the lookup yields 5000, 60 is less than 100, and the result is again -1 with nothing written. If the clock gives 5100 instead, the difference is exactly 100, which is not less than 100. Both versions then store 5100 and return 5100, so the strict comparison has to survive as it is.

Continuing from there, a response carrying 5000 finds 5100 in the dictionary. Both the present and the new check return false and leave the entry alone. A response carrying 5100 matches, removes the entry and returns true. A second response with 5100 then finds no entry and returns false. In the inverted condition the absence test comes first, so the out variable's default of zero never gets compared when the kind is missing, and a key of 0 cannot match by accident.

One assignment goes away. In the covered case ShowProgressBar is set to true at the top of the lock and again just before returning -1, with only a lookup and a clock reading in between. The second write repeats the first, and NotifyResponseReceived, which sets the property to false, waits on the same lock. If the model's setter raises a notification even for an unchanged value, listeners would get one fewer. I expect that to be harmless, but the setter is still worth a look.

I leave the clock source alone. DateTime.Now can step backwards, and then the difference turns negative and counts as covered until the clock has caught up. That happens under the old condition and equally under the new one. Changing it would alter results, which is not the aim here, though there is now just one line to touch if somebody wants to. The reading also stays inside the lock, so the comparison and the store still belong together.

Tests should pin down the contract rather than the shape. A first send returns a key other than -1, an immediate repeat of the same kind returns -1, and a send of another kind right after still gets its own key. After a pause well over 100 ms a repeat gets a new key, the old key is refused and the new one is accepted once. Such tests need App.Current.Model to be available, and because the dictionary is static each case should finish its pending kinds before the next begins.

@@ -10,7 +10,7 @@
     {
         #region Fields
         /// <summary>
-        /// This date is used to generate ticks
+        /// Reference date from which the millisecond timestamps are counted
         /// </summary>
         private static readonly DateTime ref2010 = new DateTime(2010, 1, 1);
 
@@ -20,8 +20,8 @@
         private static readonly long MIN_DELTA_MILLISECONDS = 100;
 
         /// <summary>
-        /// This dectionary contains all the query types in process and their start time
-        /// Remove the type from the dictionary if the response is received
+        /// This dictionary contains all the query kinds in process, each with the key last returned for it.
+        /// The kind is removed from the dictionary when the response with that key is received
         /// </summary>
         private static Dictionary<QueryKind, long> prevQueryState = new Dictionary<QueryKind, long>();
 
@@ -33,6 +33,14 @@
 
         #region Methods
         /// <summary>
+        /// Returns the whole milliseconds elapsed since the reference date
+        /// </summary>
+        private static long GetCurrentMilliseconds()
+        {
+            return (long)(DateTime.Now - QueryManager.ref2010).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Returns a millisecond timestamp, counted from the reference date, which serves as the
         /// key for NotifyResponseReceived, or -1 when a query of the same kind was sent less than
         /// 100 ms ago. On -1 the caller has no key to match, and the progress bar stays on for the
@@ -43,31 +51,20 @@
             lock (myLock)
             {
                 App.Current.Model.ShowProgressBar = true;
-                if (prevQueryState.ContainsKey(mode))
+                long currentMilliSeconds = GetCurrentMilliseconds();
+                long prevMilliSeconds;
+
+                // similar request for the same query type was sent recently. That call covers this one
+                if (prevQueryState.TryGetValue(mode, out prevMilliSeconds)
+                    && currentMilliSeconds - prevMilliSeconds < MIN_DELTA_MILLISECONDS)
                 {
-                    long prevTicksMilliSeconds = prevQueryState[mode];
-                    long currentMilliSecond = (long)(DateTime.Now - QueryManager.ref2010).TotalMilliseconds;
+                    return -1;
+                }
 
-                    // similar request for the same query type was sent recently. This calls covers it
-                    if (currentMilliSecond - prevTicksMilliSeconds < MIN_DELTA_MILLISECONDS)
-                    {
-                        App.Current.Model.ShowProgressBar = true;
-                        return -1;
-                    }
-                    else
-                    {
-                        // A later send replaces the stored key, so a response that arrives for the
-                        // earlier send no longer matches and returns false.
-                        prevQueryState[mode] = currentMilliSecond;
-                        return currentMilliSecond;
-                    }
-                }
-                else
-                {
-                    long currentTicksMilliSecond = (long)(DateTime.Now - QueryManager.ref2010).TotalMilliseconds;
-                    prevQueryState.Add(mode, currentTicksMilliSecond);
-                    return currentTicksMilliSecond;
-                }
+                // A later send replaces the stored key, so a response that arrives for the
+                // earlier send no longer matches and returns false.
+                prevQueryState[mode] = currentMilliSeconds;
+                return currentMilliSeconds;
             }            
         }
 
@@ -85,13 +82,12 @@
                 // The progress bar is hidden on any response, even a stale one, and even while
                 // another kind of query is still pending.
                 App.Current.Model.ShowProgressBar = false;
-                if (prevQueryState.ContainsKey(mode) && key == prevQueryState[mode])
-                {
-                    prevQueryState.Remove(mode);
-                    return true;
-                }
-                else
+                long pendingKey;
+                if (!prevQueryState.TryGetValue(mode, out pendingKey) || key != pendingKey)
                     return false;
+
+                prevQueryState.Remove(mode);
+                return true;
             }
         }
         #endregion
